A point's display text only shows up in print. The descriptive text, the status text, the information list and the copied row all leave it out, so labelled points on one layer are hard to tell apart. In print the label starts on the cross itself and can run off the page edge.

Please show the label, on one line and shortened if long, in those three texts, and in full as an extra last column of the copied row. Print it clear of the cross and inside the printed area where it fits. Unlabelled points must read, copy and print as today.

The display text is the one thing a user types to tell one point from another, yet most of the places that describe a point ignore it. ToString formats the coordinates and the layer name, GetStatusString returns only the st3DPoint resource, AddInformation adds that resource plus the coordinates, and CopyText builds five tab-separated columns ending with the layer name. None of these reads _DisplayText. Two labelled points on the same layer therefore give the same status text, and a copied row loses the label altogether.

Printing does use the label, but places it poorly. The cross is drawn with arms of 5 on each side of pt, and DrawString then receives the same pt as the upper left corner of the text. The text box begins exactly at the centre of the cross, so it covers the right arm and the lower arm. Nothing compares the text with rect either, so a label near the right or bottom edge simply continues past it.

I treat both halves as one job: the label should be part of the point wherever the point is presented. The texts need a common way to show it, and the print needs a small layout step. Both can be private helpers in this class, because they depend only on _DisplayText, the projected point, the measured size and the rectangle that PrintRender already receives.

For the three descriptive texts I want one rule in one place. WithLabel takes a finished text and appends the label in double quotes after a space. Quotes need no new resource string, so nothing has to be translated, and they separate the label from words around it. In AddInformation I wrap only the type text, so the label sits between the type and the coordinates and the method still adds a single entry before calling the base. A separate entry for the label would also work, but it would shift whatever the base method adds.

A label can hold line breaks or tabs, since DisplayText accepts any string. That is harmless in print but bad in a status line, and worse in a tab-separated row, where a tab makes a false column and a line break makes a false row. LabelAsLine splits on white space, drops empty parts and joins the rest with single spaces. The cost is that repeated spaces inside a label collapse in these texts, which I accept. The stored value is untouched, and print still draws it exactly as entered.

A label made only of white space comes out of that step as an empty string, and so does a null one. Both helpers' callers treat the empty result as no label, so such a point never shows a pair of empty quotes or a trailing empty column. This is also what keeps an unlabelled point's status text, description, information entry and copied row identical to what they are now.

Length needs a limit in the descriptive texts only. A whole sentence used as a label would push the coordinates far to the right in the information entry, so WithLabel keeps 40 characters and adds three dots when the label is longer. If the cut would fall between the two halves of a surrogate pair, it moves back by one character. The copied row is data and not display, so there the label stays at full length.

Take a point at (1, 2, 3) with the label "BH-12", a line break and "wet", and a ZDirection of -1. Today CopyText gives 1.000, 2.000, -3.000, the type text and the layer name, with no trace of the label. With the new code the same five columns come first, in the same order and format, followed by a sixth column reading BH-12 wet. Adding the column at the end means anything that reads the first five by position still finds them. The status text goes from the bare type text to the type text followed by "BH-12 wet" in quotes.

For print, I measure the label with the same font that draws it, and read TextPrintFont once for both calls. The preferred place is to the right of the cross, beyond the arm and a gap of 3, centred vertically on the point. If that passes the right edge of the rectangle, the label moves to the left of the cross. If it fits on neither side, it goes below the cross, or above it when there is no room below, with its right end on the right edge. Finally its height is kept within the top and bottom edges.

Some numbers make this concrete. With a rectangle from 0 to 800 across and 0 to 600 down, a point at (790, 300) and a label measuring 40 by 14, the present code fills 790 to 830 and loses 30 units past the edge. The new code tries 798, finds that it would end at 838, and moves to 742, so the label ends at 782 and spans 293 to 307 in height. For a point at (100, 100) nothing is near an edge: the label starts at (108, 93) instead of (100, 100) and leaves the cross clear.

One case must not be pulled inside. When the projected point lies outside the rectangle, the present code draws both cross and label out there, where they are probably clipped. If I forced the label into the rectangle regardless, a page would gain labels along its border for points it does not show. PlaceLabel therefore checks the centre first and returns the plain right-hand position for such points. A label wider than the whole rectangle cannot fit at all; it starts at the left edge, so at least its beginning can be read.

The cross itself must print as it does today. I give the arm length a name, CrossArm, with the value 5, because the layout has to know how far the arms reach, and two separate literals would drift apart. The label stays black, as the comment beside DrawString states, and a point without a label still skips the text branch entirely.

I considered writing the label to DXF as well and decide against it. WriteDXF hands only the layer, colour and coordinates to the point helper, and a text there would need a height in drawing units that nothing in this method supplies. Guessing a height would produce labels of arbitrary size in someone's drawing. It still has to be checked whether any other code compares the status text or ToString of points, for instance to group a selection, since labelled points now differ there; probably these strings are only displayed.

Tests should pin the unlabelled case first: null, empty and blank labels must leave the three texts and the five-column row as they are. After that come a label with a tab and a line break, which must yield one row with six columns, and labels of 40 and 41 characters, where only the second is shortened and the copied row keeps both whole. For print, rendering to a bitmap can cover a point in the middle, one near each edge, and one outside the rectangle whose label must not appear within it.

@@ -1,8 +1,9 @@
 /*
  * Represents a 3D point entity built on BasePoint, with an optional display text that is saved
- * under the XML key "Tag", copied by AssignData and Clone, and printed beside the point. It also
- * supplies status and info strings, tab-separated copy text, DXF output and an edit dialog. A view
- * object is created only for OpenGL viewers.
+ * under the XML key "Tag", copied by AssignData and Clone, and printed beside the point, clear of
+ * its cross. It also supplies status and info strings and tab-separated copy text, all of which
+ * include the display text when there is one, DXF output and an edit dialog. A view object is
+ * created only for OpenGL viewers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,25 @@
     public class PointClass : BasePoint
     {
         /// <summary>
-        /// Optional label; when null or empty, nothing is printed beside the point.
+        /// Optional label; when null or empty, nothing is printed beside the point and the
+        /// descriptive texts do not mention it.
         /// </summary>
         string _DisplayText;
+
+        /// <summary>
+        /// Length of each arm of the printed cross, in pixels.
+        /// </summary>
+        const int CrossArm = 5;
+
+        /// <summary>
+        /// Free space between the printed cross and its label, in pixels.
+        /// </summary>
+        const int LabelGap = 3;
+
+        /// <summary>
+        /// Longest label shown in full in the descriptive texts.
+        /// </summary>
+        const int MaxShownLabel = 40;
 
         #region Public methods
 
@@ -43,6 +60,10 @@
         #endregion
 
 
+        /// <summary>
+        /// The label as entered. It may span several lines; print keeps them, while the
+        /// descriptive texts and the copied row show the label on one line.
+        /// </summary>
         public string DisplayText
         {
             get { return _DisplayText; }
@@ -51,7 +72,7 @@
 
         public override string ToString()
         {
-            return string.Format(EVLibrary.Properties.strResources.stPointToString, UIEditControlsMgr.ShowCoords(null, Coords.X, Coords.Y, Coords.Z), Layer.Name);
+            return WithLabel(string.Format(EVLibrary.Properties.strResources.stPointToString, UIEditControlsMgr.ShowCoords(null, Coords.X, Coords.Y, Coords.Z), Layer.Name));
         }
 
         public override object Clone()
@@ -105,12 +126,13 @@
 
         public override string GetStatusString()
         {
-            return EVLibrary.Properties.strResources.st3DPoint;
+            return WithLabel(EVLibrary.Properties.strResources.st3DPoint);
         }
 
         public override void AddInformation(List<string> info, int grip)
         {
-            info.Add(EVLibrary.Properties.strResources.st3DPoint + " " + UIEditControlsMgr.ShowCoords(null, Coords.X, Coords.Y, Coords.Z));
+            // The label goes before the coordinates, in the same entry.
+            info.Add(WithLabel(EVLibrary.Properties.strResources.st3DPoint) + " " + UIEditControlsMgr.ShowCoords(null, Coords.X, Coords.Y, Coords.Z));
             base.AddInformation(info, grip);
         }
 
@@ -118,7 +140,11 @@
         {
             // Z is multiplied by UnitsMgr.ZDirection, so if it is -1, coords (1, 2, 3) copy as
             // "1.000\t2.000\t-3.000" followed by the type text and layer name.
-            return string.Format("{0:f3}\t{1:f3}\t{2:f3}\t{3}\t{4}", _Coords.X, _Coords.Y, _Coords.Z * UnitsMgr.ZDirection, EVLibrary.Properties.strResources.st3DPoint, Layer.Name);
+            string row = string.Format("{0:f3}\t{1:f3}\t{2:f3}\t{3}\t{4}", _Coords.X, _Coords.Y, _Coords.Z * UnitsMgr.ZDirection, EVLibrary.Properties.strResources.st3DPoint, Layer.Name);
+
+            // A labelled point gets its whole label as one more column at the end.
+            string label = LabelAsLine();
+            return label.Length == 0 ? row : row + "\t" + label;
         }
 
         public override bool Edit(ToolManager manager, List<BaseEntity> group, IViewObject editViewObj, int grip)
@@ -134,16 +160,18 @@
             using (var pen = new Pen(theColor))
             {
                 var pt = viewport.WorldToRect(_Coords, rect);
-                // Draws a cross centred on the projected point, with arms 5 pixels long on each
-                // side.
-                gr.DrawLine(pen, pt.X -5, pt.Y, pt.X + 5, pt.Y);
-                gr.DrawLine(pen, pt.X, pt.Y - 5, pt.X, pt.Y + 5);
+                // Draws a cross centred on the projected point, with arms CrossArm pixels long on
+                // each side.
+                gr.DrawLine(pen, pt.X - CrossArm, pt.Y, pt.X + CrossArm, pt.Y);
+                gr.DrawLine(pen, pt.X, pt.Y - CrossArm, pt.X, pt.Y + CrossArm);
 
                 if (!String.IsNullOrEmpty(_DisplayText))
                 {
+                    var font = viewport.TextPrintFont;
+                    SizeF size = gr.MeasureString(_DisplayText, font);
                     // The label is always black, whatever the black-and-white or layer-colour
                     // settings.
-                    gr.DrawString(_DisplayText, viewport.TextPrintFont, Brushes.Black, pt);
+                    gr.DrawString(_DisplayText, font, Brushes.Black, PlaceLabel(pt, size, rect));
                 }
 
             }
@@ -161,5 +189,77 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the label with every run of white space, line breaks and tabs included, turned
+        /// into one space. The result is empty when there is nothing to show.
+        /// </summary>
+        private string LabelAsLine()
+        {
+            if (String.IsNullOrEmpty(_DisplayText))
+            {
+                return "";
+            }
+
+            return string.Join(" ", _DisplayText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Appends the label in quotes to a descriptive text, shortened if it is long. Without a
+        /// label the text is returned as it is.
+        /// </summary>
+        private string WithLabel(string text)
+        {
+            string label = LabelAsLine();
+            if (label.Length == 0)
+            {
+                return text;
+            }
+
+            if (label.Length > MaxShownLabel)
+            {
+                // Never cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(label[MaxShownLabel - 1]) ? MaxShownLabel - 1 : MaxShownLabel;
+                label = label.Substring(0, length) + "...";
+            }
+            return text + " \"" + label + "\"";
+        }
+
+        /// <summary>
+        /// Finds the upper left corner for a printed label of the given size: right of the cross,
+        /// else left of it, else below or above it, kept inside rect where it fits.
+        /// </summary>
+        private static PointF PlaceLabel(PointF centre, SizeF size, Rectangle rect)
+        {
+            float clear = CrossArm + LabelGap;
+            var place = new PointF(centre.X + clear, centre.Y - size.Height / 2);
+
+            // The label of a point outside the printed area must not be pulled into it.
+            if (centre.X < rect.Left || centre.X > rect.Right || centre.Y < rect.Top || centre.Y > rect.Bottom)
+            {
+                return place;
+            }
+
+            if (place.X + size.Width > rect.Right)
+            {
+                place.X = centre.X - clear - size.Width;
+                if (place.X < rect.Left)
+                {
+                    // Too wide for either side of the cross.
+                    place.X = Math.Max(rect.Left, rect.Right - size.Width);
+                    place.Y = centre.Y + clear;
+                    if (place.Y + size.Height > rect.Bottom)
+                    {
+                        place.Y = centre.Y - clear - size.Height;
+                    }
+                }
+            }
+
+            place.Y = Math.Max(rect.Top, Math.Min(place.Y, rect.Bottom - size.Height));
+            return place;
+        }
+        #endregion
     }
 }
